ThreadedProgressFormThread gives up waiting for its window after ten seconds and returns as if nothing were wrong. The next title, text or position call then fails on a missing form. Disposing in that state does nothing, so the window can open later with nobody left to close it.

A slow start should be harmless to the calling job. The window should open with the latest title, status, position and cancel button. Cancel should read as not requested until then, and message boxes and dialogs should wait for the window. Destroying or disposing early should mean it never appears. Normal starts must behave as today.

The constructors start a second thread and then poll. Init loops with Thread.Sleep( 1 ) until progForm and its InitEvent are both non-null, and once more than 10000 ms have passed it simply returns. The caller gets an object that looks finished while progForm is still null. The present comment admits as much: later calls may then find progForm null.

Everything after that point except Destroy and Dispose assumes the form exists. SetTitle, SetStatusText, SetStatusTextLines and SetPosition go straight to this.progForm.Invoke, and so do the message boxes, ShowDialog and IsCancelRequested. The cancel button request is lost too, because Init returns before it reaches the EnableCancelButton call. A job that could run perfectly well without its window fails because the window is slow.

The closing side is worse, because it fails quietly. Destroy does nothing to the form when progForm is null, and Dispose skips Destroy altogether. ShowForm knows nothing of this: when construction finally ends, it assigns progForm and calls ShowDialog. The window opens after its owner has finished with it, and since the thread is probably a foreground one, it also keeps the process alive until somebody closes the window by hand.

Take a form that needs 12 seconds to construct, with a caller that sets the title "Loading WiFi Settings" and then position 25. Today the constructor returns just after 10 seconds, and SetTitle fails on the null form. With the new lines both values are kept, the form thread applies them at 12 seconds before ShowDialog, and the window opens with that title and position 25.

Now take the same form with a caller that disposes at 11 seconds. Today progForm is null, the condition in Dispose is false, and a second later the window opens as an orphan. With the new lines Dispose sees that the start is still under way and calls Destroy, which ends the starting state. At 12 seconds ShowForm finds starting false, disposes the form it has just built and returns, so the thread ends without showing anything.

The obvious alternatives are a longer timeout or an exception from the constructor. A longer timeout only moves the gap. An exception would turn a cosmetic delay into a failed job, and callers build this object in a using statement around real work such as entering a bootloader, so they should not have to handle it. Keeping the ten-second limit and making the state behind it legitimate fits them better.

I need one flag, starting, that separates "not here yet" from "already destroyed", because progForm is null in both cases. It is true from the beginning and becomes false either when the form thread hands the form over or when Destroy calls it off. A lock covers that decision, so a setting is either stored before the hand-over or sent to the form after it. Without the lock, a value could land in the store just after the form thread had emptied it.

With a lock in place, the polling loop can go. Init waits on the monitor for at most StartTimeout, still 10000 ms, and the form thread pulses it at the hand-over. I test starting again after the wait instead of trusting its return value, since the form can arrive just as the time runs out. If it is there, Init still waits for InitEvent before returning, so an ordinary start ends in the same state as now. The constructor remarks that mention loop and sleep have to change with it.

Storing every call in a plain queue would be careless. Some callers compute the position from the tick count while they wait for a device, probably in a tight loop, and a queue would grow with each pass. I therefore keep only the latest value per setting. A repeated setting moves to the end of the list, because the status text and the status lines may share one area of the form, and then the one set last has to win.

The stored settings run on the form thread between construction and ShowDialog, so they need no Invoke and no window handle. That relies on the form's setters being plain control assignments and on its load code not resetting them, which is probably so but worth checking. An unacceptable position would now raise its error on the form thread instead of the caller's, so whether SetPosition tolerates values beyond the bar's range still has to be checked as well.

SetStatusTextLines takes an array, and a caller is free to reuse it once the call returns. That is safe with a blocking Invoke but not with a stored value, so the stored setting holds a copy. A null array stays null and is passed on as such.

Message boxes and ShowDialog need an answer, so they cannot be stored. Returning DialogResult.None would invent a reply the user never gave, and so they wait until the form is there. This wait has no limit: if construction never finished, the question would hang where it fails today. I accept that, and a Destroy from another thread releases the wait, after which the call fails on the null form. IsCancelRequested is different, since nobody can have pressed a button on a form that does not exist, and it answers false at once.

There is a short interval after the hand-over in which the form exists but its handle may not, and Invoke would throw there. Each path therefore waits for InitEvent the first time it uses the form and then remembers that it has done so. In an ordinary start the constructor has already done this, and the existing Invoke lines run as they stand. Calls made after Destroy still fail on the null form, because starting is false by then and nothing is stored.

A test should hold construction back beyond the limit, for example with an owner or form that blocks on an event. It should pin down that the constructor returns, that the last of several positions and the last title are present when the window opens, that an early request for the cancel button takes effect, and that IsCancelRequested is false meanwhile. A second test should dispose before the hand-over and check that the thread ends with no window shown, also when Dispose is called twice. The ordinary start needs a check that the window is up when the constructor returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Win32;
@@ -22,18 +23,44 @@
 	public sealed class ThreadedProgressFormThread : IDisposable
 	{
 		/// <summary>
-		/// progForm is set on the form thread and read on the caller thread; Init polls it until it
-		/// becomes non-null.
+		/// progForm is set on the form thread and read on the caller thread; it is null while the form
+		/// is still being constructed and again after Destroy.
 		/// </summary>
 		private ThreadedProgressForm progForm;
 		private Form owner;
 		/// <summary>
+		/// How long the constructors wait for the form to exist, in milliseconds.
+		/// </summary>
+		private const int StartTimeout = 10000;
+		/// <summary>
+		/// Guards the hand-over of the form from its own thread: starting, pending and the first
+		/// assignment of progForm.
+		/// </summary>
+		private readonly object startLock = new object();
+		/// <summary>
+		/// True until the form thread hands over the form, or until Destroy calls it off.
+		/// </summary>
+		private bool starting = true;
+		/// <summary>
+		/// Set once InitEvent has been waited for, so the form's handle is known to exist.
+		/// </summary>
+		private bool shown;
+		/// <summary>
+		/// The settings that can be made before the form exists.
+		/// </summary>
+		private enum Setting { CancelButton, Title, StatusText, StatusTextLines, Position }
+		/// <summary>
+		/// The latest value of each setting made while starting, in the order they were made.
+		/// </summary>
+		private readonly List<KeyValuePair<Setting, Action<ThreadedProgressForm>>> pending =
+			new List<KeyValuePair<Setting, Action<ThreadedProgressForm>>>();
+		/// <summary>
 		/// The default constructor instantiates the progress form on it's
 		/// own thread and displays it.
 		/// </summary>
 		/// <remarks>
-		/// The <see cref="ThreadedProgressFormThread()"/> method uses a loop/sleep/timeout to ensure that the
-		/// form is initialized before returning.
+		/// The <see cref="ThreadedProgressFormThread()"/> method waits up to ten seconds for the form to be
+		/// initialized. A form that takes longer opens later, with the settings made in the meantime.
 		/// </remarks>
 		[Obsolete("Use Telvotec.Controls.Forms.ProgressForm.Show instead")]
 		public ThreadedProgressFormThread()
@@ -44,8 +71,8 @@
 		/// Instantiate the progress form on it's own thread and display it.
 		/// </summary>
 		/// <remarks>
-		/// The <see cref="ThreadedProgressFormThread( Form owner )"/> method uses a loop/sleep/timeout to ensure that the
-		/// form is initialized before returning.
+		/// The <see cref="ThreadedProgressFormThread( Form owner )"/> method waits up to ten seconds for the form to be
+		/// initialized. A form that takes longer opens later, with the settings made in the meantime.
 		/// </remarks>
 		[Obsolete("Use Telvotec.Controls.Forms.ProgressForm.Show instead")]
 		public ThreadedProgressFormThread( Form owner )
@@ -79,28 +106,71 @@
 			thread.Name = "ThreadedProgressFormThread";
 			thread.Start();
 
-			int timeout = Environment.TickCount;
-
-			// Waits for ShowForm to create the form and its event; after 10 s it returns
-			// silently, and later calls may then find progForm null. (The first form of a Mono
-			// process can take over a second to construct.)
-			while (this.progForm == null ||
-				this.progForm.InitEvent == null)
-			{
-				if ((Environment.TickCount - timeout) > 10000)
+			// Waits for ShowForm to hand over the form. (The first form of a Mono process can take
+			// over a second to construct.)
+			lock (this.startLock)
+			{
+				if (this.starting)
+					Monitor.Wait( this.startLock, StartTimeout );
+
+				// Too slow: the caller goes on without the form, which picks up the pending
+				// settings when it is ready.
+				if (this.starting)
+				{
+					if (enableCancelButton)
+						this.Remember( Setting.CancelButton, delegate( ThreadedProgressForm form ) { form.EnableCancelButton(); } );
 					return;
-
-				Thread.Sleep( 1 );
-			}
-
-			// Blocks until the form signals InitEvent, so Invoke below runs only after the form's
-			// handle exists.
-			this.progForm.InitEvent.WaitOne();
+				}
+			}
+
+			this.WaitUntilShown();
 
 			if (enableCancelButton)
 				this.progForm.Invoke( new ThreadedProgressForm.DelegateVoid( this.progForm.EnableCancelButton ) );
 		}
 		/// <summary>
+		/// Keeps a setting for a form that does not exist yet. Returns false when the form is there
+		/// and the caller has to pass the setting on itself.
+		/// </summary>
+		private bool Remember( Setting setting, Action<ThreadedProgressForm> apply )
+		{
+			lock (this.startLock)
+			{
+				if (this.starting)
+				{
+					// Only the latest value counts, so frequent updates do not pile up.
+					this.pending.RemoveAll( delegate( KeyValuePair<Setting, Action<ThreadedProgressForm>> item ) { return item.Key == setting; } );
+					this.pending.Add( new KeyValuePair<Setting, Action<ThreadedProgressForm>>( setting, apply ) );
+					return true;
+				}
+			}
+			this.WaitUntilShown();
+			return false;
+		}
+		/// <summary>
+		/// Waits without a limit for the form, for calls that need an answer from the user.
+		/// </summary>
+		private void WaitForForm()
+		{
+			lock (this.startLock)
+			{
+				while (this.starting)
+					Monitor.Wait( this.startLock );
+			}
+			this.WaitUntilShown();
+		}
+		/// <summary>
+		/// Blocks until the form signals InitEvent, so Invoke runs only after the form's handle exists.
+		/// </summary>
+		private void WaitUntilShown()
+		{
+			if (this.shown)
+				return;
+
+			this.progForm.InitEvent.WaitOne();
+			this.shown = true;
+		}
+		/// <summary>
 		/// Destroys the progress form
 		/// </summary>
 		public void Destroy()
@@ -112,8 +182,19 @@
 		/// </summary>
 		public void Destroy( Form form )
 		{
+			lock (this.startLock)
+			{
+				if (this.starting)
+				{
+					// ShowForm finds starting cleared and discards the form instead of showing it.
+					this.starting = false;
+					this.pending.Clear();
+					Monitor.PulseAll( this.startLock );
+				}
+			}
 			if (this.progForm != null)
 			{
+				this.WaitUntilShown();
 				// Close must run on the form thread; ending ShowDialog also ends that thread.
 				this.progForm.Invoke( new ThreadedProgressForm.DelegateVoid( this.progForm.Close ) );
 				this.progForm = null;
@@ -137,45 +218,68 @@
 		/// </summary>
 		public void ShowForm()
 		{
-			this.progForm = new ThreadedProgressForm( this.owner );
-			// The event is created unsignaled after construction; the form sets it, and Init then
-			// stops waiting.
-			this.progForm.InitEvent = new ManualResetEvent( false );
-			this.progForm.ShowDialog();
+			ThreadedProgressForm form = new ThreadedProgressForm( this.owner );
+			// The event is created unsignaled after construction; the form sets it, and
+			// WaitUntilShown then stops waiting.
+			form.InitEvent = new ManualResetEvent( false );
+			lock (this.startLock)
+			{
+				if (!this.starting)
+				{
+					// Destroy came first, so nobody is left to close the form.
+					form.Dispose();
+					return;
+				}
+				// This is the form's own thread, so the settings need no Invoke.
+				foreach (KeyValuePair<Setting, Action<ThreadedProgressForm>> item in this.pending)
+					item.Value( form );
+				this.pending.Clear();
+				this.progForm = form;
+				this.starting = false;
+				Monitor.PulseAll( this.startLock );
+			}
+			form.ShowDialog();
 		}
 		/// <summary>
 		/// Set the title of the <see cref="ThreadedProgressFormThread"/> form.
 		/// </summary>
 		public void SetTitle( string txt )
 		{
-			this.progForm.Invoke( new ThreadedProgressForm.DelegateSetTitle( this.progForm.SetTitle ), new object[] { txt } );
+			if (!this.Remember( Setting.Title, delegate( ThreadedProgressForm form ) { form.SetTitle( txt ); } ))
+				this.progForm.Invoke( new ThreadedProgressForm.DelegateSetTitle( this.progForm.SetTitle ), new object[] { txt } );
 		}
 		/// <summary>
 		/// Set the status text field of the <see cref="ThreadedProgressFormThread"/> form.
 		/// </summary>
 		public void SetStatusText( string txt )
 		{
-			this.progForm.Invoke( new ThreadedProgressForm.DelegateSetStatusText( this.progForm.SetStatusText ), new object[] { txt } );
+			if (!this.Remember( Setting.StatusText, delegate( ThreadedProgressForm form ) { form.SetStatusText( txt ); } ))
+				this.progForm.Invoke( new ThreadedProgressForm.DelegateSetStatusText( this.progForm.SetStatusText ), new object[] { txt } );
 		}
 		/// <summary>
 		/// Sets the status text lines (array) of the <see cref="ThreadedProgressFormThread"/> form.
 		/// </summary>
 		public void SetStatusTextLines( string[] txt )
 		{
-			this.progForm.Invoke( new ThreadedProgressForm.DelegateSetStatusTextLines( this.progForm.SetStatusTextLines ), new object[] { txt } );
+			// The caller may reuse its array before a late form reads it.
+			string[] lines = txt == null ? null : (string[])txt.Clone();
+			if (!this.Remember( Setting.StatusTextLines, delegate( ThreadedProgressForm form ) { form.SetStatusTextLines( lines ); } ))
+				this.progForm.Invoke( new ThreadedProgressForm.DelegateSetStatusTextLines( this.progForm.SetStatusTextLines ), new object[] { txt } );
 		}
 		/// <summary>
 		/// Sets the progress bars progress position
 		/// </summary>
 		public void SetPosition( int pos )
 		{
-			this.progForm.Invoke( new ThreadedProgressForm.DelegateSetPosition( this.progForm.SetPosition ), new object[] { pos } );
+			if (!this.Remember( Setting.Position, delegate( ThreadedProgressForm form ) { form.SetPosition( pos ); } ))
+				this.progForm.Invoke( new ThreadedProgressForm.DelegateSetPosition( this.progForm.SetPosition ), new object[] { pos } );
 		}
 		/// <summary>
 		/// Show a MessageBox from the <see cref="ThreadedProgressFormThread"/> thread (safe way to get user input from a progress window without a secondary form showing.
 		/// </summary>
 		public DialogResult ShowMessageBox( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
 		{
+			this.WaitForForm();
 			// Invoke returns the delegate's result as an object; any other result type becomes
 			// DialogResult.None.
 			object result = this.progForm.Invoke( new ThreadedProgressForm.DelegateShowMessageBox( this.progForm.ShowMessageBox ), new object[] { text, caption, buttons, icon } );
@@ -190,6 +294,7 @@
 		/// </summary>
 		public DialogResult ShowMessageBox( string text, string caption, MessageBoxButtons buttons )
 		{
+			this.WaitForForm();
 			object result = this.progForm.Invoke( new ThreadedProgressForm.DelegateShowMessageBox2( this.progForm.ShowMessageBox ), new object[] { text, caption, buttons } );
 			if (result != null && result.GetType() == typeof( DialogResult ))
 				return (DialogResult)result;
@@ -201,6 +306,7 @@
 		/// </summary>
 		public DialogResult ShowMessageBox( string text, string caption )
 		{
+			this.WaitForForm();
 			object result = this.progForm.Invoke( new ThreadedProgressForm.DelegateShowMessageBox3( this.progForm.ShowMessageBox ), new object[] { text, caption } );
 			if (result != null && result.GetType() == typeof( DialogResult ))
 				return (DialogResult)result;
@@ -212,6 +318,7 @@
 		/// </summary>
 		public DialogResult ShowMessageBox( string text )
 		{
+			this.WaitForForm();
 			object result = this.progForm.Invoke( new ThreadedProgressForm.DelegateShowMessageBox4( this.progForm.ShowMessageBox ), new object[] { text } );
 			if (result != null && result.GetType() == typeof( DialogResult ))
 				return (DialogResult)result;
@@ -223,6 +330,7 @@
 		/// </summary>
 		public DialogResult ShowDialog( Form form )
 		{
+			this.WaitForForm();
 			object result = this.progForm.Invoke( new ThreadedProgressForm.DelegateShowDialog( this.progForm.ShowDialog ), new object[] { form } );
 			if (result != null && result.GetType() == typeof( DialogResult ))
 				return (DialogResult)result;
@@ -236,6 +344,13 @@
 		{
 			get
 			{
+				// Nobody can have pressed a button on a form that does not exist yet.
+				lock (this.startLock)
+				{
+					if (this.starting)
+						return false;
+				}
+				this.WaitUntilShown();
 				// Reading this property crosses threads and blocks until the form thread answers.
 				object result = this.progForm.Invoke( new ThreadedProgressForm.DelegateIsSet( this.progForm.IsCancelRequested ) );
 				if (result != null && result.GetType() == typeof( bool ))
@@ -249,9 +364,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Skips Destroy when the form is already closed or was never created, so calling
-			// Dispose twice does not throw.
-			if (this.progForm != null && !this.progForm.IsDisposed)
+			bool active;
+			lock (this.startLock)
+			{
+				active = this.starting || (this.progForm != null && !this.progForm.IsDisposed);
+			}
+			// A form that is still being constructed has to be called off. Destroy is skipped when
+			// the form is already closed or called off, so calling Dispose twice does not throw.
+			if (active)
 			{
 				this.Destroy();
 			}
